The level loading test can pass without the loads it is meant to check. When the same level is loaded a second time, the state it waits for already holds before that load begins, so a reload that does nothing still succeeds. The check that MainMenu loads without a progress bar looks at one frame only, the cleared last menu is never shown to have been set, and finished loads are not checked for the level itself. The test should fail whenever a load does not happen or the bar shows where it must not. No existing check may get weaker.

The weak spot is the second load of Scenes.Outdoors. The test calls LoadLevel and then waits until the progress bar is inactive and exactly one Player exists. Just above, the first load has been waited out with the condition that the bar is inactive. So when the second wait starts, the bar is already hidden, and the Player from the first load is presumably still there.

With values: right after the second LoadLevel call, progress.gameObject.activeSelf is false and the Player count is 1, so the present condition reads true and true. If LoadLevel ignored a request for the level that is already loaded, nothing would ever change those values and the assertion would still pass. Whether Engine.RunUntil asks its condition before or after the first frame makes no difference to that case. The check therefore cannot tell a working reload from one that never started.

What the wait lacks is something only the second load can produce. LoadLevel already takes a completion callback, and the last part of this test uses it, so a flag set by that callback is the natural signal. With it, the same starting point gives reloaded false, bar hidden, one Player, and the condition is false until the load reports back. A LoadLevel that does nothing leaves the flag false, so the wait should run out and the assertion fails. I keep the hidden bar and the single Player in the condition, so nothing checked today is lost.

I consider copying the first load's pattern instead, one Engine.Frame followed by an assertion that the bar is active. That pins the bar to the very first frame, and a reload may well have to unload the old level before it shows anything. I would rather ask whether the bar was active on any frame during the wait. That still proves the reload shows progress without tying the test to an ordering I have not confirmed.

The same question, asked the other way round, fixes the MainMenu part. Its comment says the load is expected not to show the bar, but the test looks once, after a single frame, and then waits for the scene without looking again. Suppose the bar comes up on the third frame: the present assertion has already passed on the first, and the wait only asks about isLoaded. Watching during the wait records the bar as shown and the test fails. I leave the early single-frame assertion in place, since it costs nothing and covers the frame before the wait begins.

So one small helper serves both cases. It runs frames until a given condition holds, asserts that this happened, and returns whether the bar was active at any check along the way. The reload expects true from it and the MainMenu load expects false. It samples the bar before it asks the condition, so the check on which the condition turns true is included as well. I write the delegate type as System.Func in full, because importing System would make the bare Object in this file ambiguous with the Unity class.

The lastMenu check has a similar hole. The test opens the options and goes back so that a last menu is left behind, and after the load it asserts that lastMenu is null. Nothing shows that it was set in the first place. If going back left the field null, the later assertion would pass while proving nothing about LoadLevel. The menu just left is the options menu, so I pin lastMenu to that object before the load starts. Asserting the exact menu says more than asserting that some menu is there.

The finished loads need a look at the level as well. After the first load the test checks that the bar is hidden and its value is 100, which describes the bar and not the scene. Later it asserts that Outdoors is not loaded once MainMenu is, and that would also hold if Outdoors had never been loaded under that name. Asserting that the scene is loaded and has one Player after the first load gives the later negative its meaning, and it establishes the starting point of the reload.

The last load, without the interaction UI, waits only for its callback. A LoadLevel that gave up early and called the callback anyway would satisfy it. I extend that condition with the scene being loaded and one Player being present. Keeping these inside the wait, rather than asserting them straight afterwards, avoids depending on whether the callback comes a frame before the scene counts as loaded.

Since the scene question now comes up several times, I give it and the Player count short static helpers next to the existing Clip one, and the MainMenu unload wait uses the same wording with the same meaning. Everything stays within the test. If the loader really skips a reload or flashes the bar on the way to MainMenu, this test now fails, which is the point of it.

@@ -19,6 +19,23 @@
     /// The sound entry for a UI sound type is found by type; First throws if none is set.
     /// </summary>
     static AudioClip Clip(UISoundType type) => AudioManager.Instance.soundEntries.First(e => e.type == type).clip;
+    static bool IsLoaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+    static int PlayerCount() => Object.FindObjectsByType<Player>(FindObjectsSortMode.None).Length;
+
+    /// <summary>
+    /// Runs until the condition holds, which is asserted, and returns whether the progress bar
+    /// was active at any check on the way, the last one included.
+    /// </summary>
+    static bool BarShownUntil(UIDocument progress, System.Func<bool> condition)
+    {
+        bool shown = false;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            shown |= progress.gameObject.activeSelf;
+            return condition();
+        }));
+        return shown;
+    }
 
     [Fact]
     public void MainMenuButtonsActAndPlayTheClickSound()
@@ -123,6 +140,8 @@
         // Opening options and going back leaves a last menu behind, which loading a level is
         // expected to clear.
         UIManager.Instance.CloseMenuOpenLast();
+        // Without this the check for a cleared last menu below could pass on a field never set.
+        Assert.Same(Menu("optionsMenu"), Menu("lastMenu"));
         var progress = Harness.Get<UIDocument>(Interaction_UI.instance, "ProgressBar");
 
         LevelManager.instance.LoadLevel(Scenes.Outdoors);
@@ -133,22 +152,32 @@
         Assert.True(Engine.RunUntil(() => !progress.gameObject.activeSelf));
         Assert.Equal(100f, progress.rootVisualElement.Q<ProgressBar>().value);
         Assert.Null(Harness.Get<GameObject>(UIManager.Instance, "lastMenu"));
+        // The level itself has to be there, not only a bar that came and went.
+        Assert.True(IsLoaded(Scenes.Outdoors));
+        Assert.Equal(1, PlayerCount());
 
-        LevelManager.instance.LoadLevel(Scenes.Outdoors);
+        // The bar is hidden and one Player exists before the reload even starts, so the wait
+        // also needs the callback of this very load.
+        bool reloaded = false;
+        LevelManager.instance.LoadLevel(Scenes.Outdoors, () => reloaded = true);
         // Loading the same level again still leaves exactly one Player.
-        Assert.True(Engine.RunUntil(() => !progress.gameObject.activeSelf && Object.FindObjectsByType<Player>(FindObjectsSortMode.None).Length == 1));
+        bool barShown = BarShownUntil(progress,
+            () => reloaded && !progress.gameObject.activeSelf && PlayerCount() == 1);
+        Assert.True(barShown);
+        Assert.True(IsLoaded(Scenes.Outdoors));
 
         // A scene named MainMenu is registered with a builder so the load can switch to it.
         SceneManager.RegisterScene("MainMenu", () => new GameObject("MenuBackdrop"));
         LevelManager.instance.LoadLevel("MainMenu");
         Engine.Frame();
-        // Loading MainMenu is expected not to show the progress bar, and it unloads Outdoors.
+        // Loading MainMenu is expected not to show the progress bar at any point until the scene
+        // is loaded, and it unloads Outdoors.
         Assert.False(progress.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("MainMenu").isLoaded));
-        Assert.False(SceneManager.GetSceneByName(Scenes.Outdoors).isLoaded);
+        Assert.False(BarShownUntil(progress, () => IsLoaded("MainMenu")));
+        Assert.False(IsLoaded(Scenes.Outdoors));
 
         LevelManager.instance.UnloadCurrentLevel();
-        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("MainMenu").isLoaded));
+        Assert.True(Engine.RunUntil(() => !IsLoaded("MainMenu")));
         // Unloading clears the name of the current scene.
         Assert.Null(Harness.Get<string>(LevelManager.instance, "currentLoadedScene"));
 
@@ -156,6 +185,7 @@
         Interaction_UI.instance = null; // a level loaded without the interaction UI
         bool completed = false;
         LevelManager.instance.LoadLevel(Scenes.Outdoors, () => completed = true);
-        Assert.True(Engine.RunUntil(() => completed));
+        // The callback alone would also come from a load that gave up early.
+        Assert.True(Engine.RunUntil(() => completed && IsLoaded(Scenes.Outdoors) && PlayerCount() == 1));
     }
 }
